When FreeDialog refuses a text, the ArgumentException says only that something is wrong, never where. One message covers nine character sets, and another covers three different ways of mixing the nodeID and colorAvailable characters, so a caller cannot point a user at the character to fix. A refusal over a character should also carry, in the exception's Data, that character's zero-based position and whether the position counts in the text as passed or in the cleaned text. Which texts are accepted, the results, the exception types and the messages must stay the same.

FreeDialog is a gate: it either returns the cleaned text or throws. The throwing half is poor in information. The first check raises ArgumentException with the text for 504420, the large check after cleaning raises it with the text for 504501, and the nodeID and colorAvailable rules raise it with the text for 504582. None of these carries anything about the character that caused the refusal.

The cause is in how the checks ask their question. Apart from the test of the first and last character, each one calls OpenNode with the whole StringBuilder and a set, and gets back a bool. The char[] overload does know the index at the moment it matches, since it stands in a loop over charIndex, but it returns true and the index is gone. By the time FreeDialog throws on such an answer, it knows that a set was hit somewhere and nothing more.

The loss hurts most in the second check, where nine sets are joined with || in front of a single throw. It hurts again with 504582, which is thrown both when the two sets appear together and when the first or last character is not from nodeID. Those are three distinct mistakes with three distinct places to correct, and they look identical from outside.

I want the position to travel with the exception without disturbing anyone who already handles it. Changing the message is out, because the texts come from FunctionResolver and somebody may show or compare them. A new exception class derived from ArgumentException would still be caught, but it changes the runtime type for a very small gain. Exception.Data exists for this purpose: type and message stay as they are, and code that does not look there notices nothing. Two internal constants, PositionKey and CleanedKey, name the entries so that callers need not spell out strings.

One way to obtain the index is to make the StringBuilder overloads return an int instead of a bool. I decide against it, because those overloads walk the set on the outside and the text on the inside. The first match they find belongs to the earliest set entry, not to the earliest character, and with nine sets I would then have to take a minimum over nine results. Turning the loops round is simpler: FreeDialog walks the text once and asks of each character whether it is in any of the sets. The first hit is then the leftmost offender by construction.

That needs a test of one character against a set. For char[][] sets the call OpenNode(textData[0], OptionsEditor.nodeID) already works that way. For plain char[] sets I need a counterpart, and Array.IndexOf compared with -1 gives the same equality test as the hand-written loop. With both overloads in place the check can treat every set alike, whichever of the two shapes it has. The StringBuilder overload for char[] then has no work left, because the only question still asked of the whole text is about nodeID, which is a char[][] set. The single-character version takes its place.

Reversing the loops does not alter what is accepted. "Some character is in some set" is the same statement in either order, and every set in the large check leads to the same exception, so the order among the sets never shows. The order of the stages stays too: the 504420 check still runs before cleaning, and the 504501 check still runs before the 504582 rules. An accepted text needs about the same number of comparisons as before.

A position means nothing unless the reader knows which text it counts in. The first check runs on the input as passed, so its index can be used on that string directly. Everything later runs on what RemoveStream returns, after stripping and blanking. Suppose the input is a, s, b, x, where s is a character that gets stripped and x is one from lastName that survives the cleaning. If RemoveStream leaves the rest alone, x sits at 3 in the input but at 2 in the cleaned text. Reporting a bare 2 would mislead, so the second entry says true for the cleaned text and false for the input.

I consider translating the later positions back to the input. Stripping alone could be tracked, but RemoveStream takes a string and returns a string, and it probably may change the length, so no honest mapping follows from its result. Saying plainly which text the number belongs to is better than a guess that is sometimes wrong. A caller that receives true can still say roughly where the trouble is.

Take "abc*de", with the star standing for a character from lastName that cleaning leaves alone. Today the caller gets ArgumentException with the 504501 text and nothing else. Afterwards it gets the same type and text, with position 3 and the cleaned flag set to true. If the star stands for a character from OptionsEditor.versionCache instead, the exception has the 504420 text, position 3 and the flag false, because that check comes before any cleaning.

For the mixing rules, let N be a nodeID character, P a colorAvailable character and x a character in neither. N, x, P is refused today with the 504582 text, and so is N, x, and so is x, N. With positions they become distinguishable: the first reports 2, where the P is, the second reports 1, the last character, and the third reports 0. In the first case I point at the colorAvailable character, since the presence of nodeID characters is what switches these rules on. When both ends are wrong the first one is reported, which matches reading order.

The colorAvailable search can move inside the branch that already depends on hasMinusCharacters, because without nodeID characters its answer never matters. It has to come before the test of the ends, so that a mixed text is reported as mixed. Indexing textData[0] stays safe there, because hasMinusCharacters can only be true when at least one character matched. An empty text passes through every loop without entering it and meets no refusal in these checks, as now.

I keep the character itself out of Data. Its position is enough to find it for anyone who holds the text, and the exception may well end up somewhere the text does not belong. The position counts char values, the unit every check here already works in, so it can be used directly as a string index. A null argument has no position, so ArgumentNullException stays bare, and the comments on the class and on FreeDialog have to describe the two entries.

Tests should pin the type, the message and both entries for each throw: one refusal before cleaning with the flag false, one after cleaning with the flag true, and the three nodeID cases above with 2, 1 and 0. A text with two forbidden characters from different sets should report the left one, whichever set is named first in the condition. One case with a stripped character ahead of the offender should show the index in the cleaned text, and a few accepted texts should return exactly what they return today.

@@ -3,7 +3,8 @@
  * the entry point, and the private overloads test for or strip characters. Sets given as char[][]
  * mix single characters (length-1 entries) with inclusive ranges (length-2 entries). The input
  * passes through checks in a fixed order: reject, strip, blank to spaces, RemoveStream, then
- * reject again. Every rejection throws rather than returning a flag.
+ * reject again. Every rejection throws rather than returning a flag, and when a character is to
+ * blame, the Data of the exception tells where it stands.
  */
 using System;
 using System.Text;
@@ -12,13 +13,25 @@
 {
 	internal class ImageQueue
 	{
+		/// <summary>
+		/// Key in Exception.Data for the zero-based index (int) of the rejected character.
+		/// </summary>
+		internal const string PositionKey = "ImageQueue.Position";
+
+		/// <summary>
+		/// Key in Exception.Data for a bool: true when the index counts in the cleaned text,
+		/// false when it counts in the text as passed.
+		/// </summary>
+		internal const string CleanedKey = "ImageQueue.Cleaned";
+
 		public ImageQueue()
 		{
 		}
 
 		/// <summary>
 		/// Returns the cleaned text or throws. A null input gives ArgumentNullException. Any
-		/// forbidden character, either before or after cleaning, gives ArgumentException.
+		/// forbidden character, either before or after cleaning, gives ArgumentException, whose
+		/// Data holds the place of the character under PositionKey and CleanedKey.
 		/// </summary>
 		internal static string FreeDialog(string versionCache)
 		{
@@ -29,9 +42,12 @@
 
 			StringBuilder textData = new StringBuilder(versionCache);
 
-			if(OpenNode(textData, OptionsEditor.versionCache))
-			{
-				throw new ArgumentException(FunctionResolver.OpenNode(504420));
+			for(int charIndex = 0; charIndex < textData.Length; charIndex++)
+			{
+				if(OpenNode(textData[charIndex], OptionsEditor.versionCache))
+				{
+					throw Reject(FunctionResolver.OpenNode(504420), charIndex, false);
+				}
 			}
 
 			// Stripping comes before the space replacement, so removed characters never become
@@ -50,37 +66,48 @@
 			// it returns.
 			textData = new StringBuilder(AssistantTree.RemoveStream(textData.ToString()));
 
-			if(OpenNode(textData, OptionsEditor.reasonHeader) ||
-				OpenNode(textData, OptionsEditor.pathEnabled) ||
-				OpenNode(textData, OptionsEditor.lastName) ||
-				OpenNode(textData, OptionsEditor.parentValues) ||
-				OpenNode(textData, OptionsEditor.nextOptions) ||
-				OpenNode(textData, OptionsEditor.nextManager) ||
-				OpenNode(textData, OptionsEditor.messageCount) ||
-				OpenNode(textData, OptionsEditor.lastGenerator) ||
-				OpenNode(textData, OptionsEditor.address))
-			{
-				throw new ArgumentException(FunctionResolver.OpenNode(504501));
+			for(int charIndex = 0; charIndex < textData.Length; charIndex++)
+			{
+				char item = textData[charIndex];
+
+				if(OpenNode(item, OptionsEditor.reasonHeader) ||
+					OpenNode(item, OptionsEditor.pathEnabled) ||
+					OpenNode(item, OptionsEditor.lastName) ||
+					OpenNode(item, OptionsEditor.parentValues) ||
+					OpenNode(item, OptionsEditor.nextOptions) ||
+					OpenNode(item, OptionsEditor.nextManager) ||
+					OpenNode(item, OptionsEditor.messageCount) ||
+					OpenNode(item, OptionsEditor.lastGenerator) ||
+					OpenNode(item, OptionsEditor.address))
+				{
+					throw Reject(FunctionResolver.OpenNode(504501), charIndex, true);
+				}
 			}
 
 			// Characters from the nodeID set and the colorAvailable set may not appear together.
 			bool hasMinusCharacters = OpenNode(textData, OptionsEditor.nodeID);
-			bool hasPlusCharacters = OpenNode(textData, OptionsEditor.colorAvailable);
-
-			if(hasMinusCharacters && hasPlusCharacters)
-			{
-				throw new ArgumentException(FunctionResolver.OpenNode(504582));
-			}
-
-			// When nodeID characters are present, both the first and the last character must
-			// belong to that set. The text is non-empty here, because a match needs at least one
-			// character.
+
 			if(hasMinusCharacters)
 			{
-				if(!OpenNode(textData[0], OptionsEditor.nodeID) ||
-					!OpenNode(textData[textData.Length - 1], OptionsEditor.nodeID))
-				{
-					throw new ArgumentException(FunctionResolver.OpenNode(504582));
+				for(int charIndex = 0; charIndex < textData.Length; charIndex++)
+				{
+					if(OpenNode(textData[charIndex], OptionsEditor.colorAvailable))
+					{
+						throw Reject(FunctionResolver.OpenNode(504582), charIndex, true);
+					}
+				}
+
+				// When nodeID characters are present, both the first and the last character must
+				// belong to that set. The text is non-empty here, because a match needs at least
+				// one character.
+				if(!OpenNode(textData[0], OptionsEditor.nodeID))
+				{
+					throw Reject(FunctionResolver.OpenNode(504582), 0, true);
+				}
+
+				if(!OpenNode(textData[textData.Length - 1], OptionsEditor.nodeID))
+				{
+					throw Reject(FunctionResolver.OpenNode(504582), textData.Length - 1, true);
 				}
 			}
 
@@ -88,24 +115,24 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any character of the builder equals any character of the set.
-		/// </summary>
-		private static bool OpenNode(StringBuilder versionCache, char[] rootContainer)
-		{
-			for(int itemIndex = 0; itemIndex < rootContainer.Length; itemIndex++)
-			{
-				char item = rootContainer[itemIndex];
-
-				for(int charIndex = 0; charIndex < versionCache.Length; charIndex++)
-				{
-					if(item == versionCache[charIndex])
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+		/// Builds the exception for a rejected character and records where that character stands.
+		/// </summary>
+		private static ArgumentException Reject(string message, int position, bool cleaned)
+		{
+			ArgumentException rejection = new ArgumentException(message);
+
+			rejection.Data[PositionKey] = position;
+			rejection.Data[CleanedKey] = cleaned;
+
+			return rejection;
+		}
+
+		/// <summary>
+		/// Returns true when the character equals any character of the set.
+		/// </summary>
+		private static bool OpenNode(char versionCache, char[] rootContainer)
+		{
+			return Array.IndexOf(rootContainer, versionCache) != -1;
 		}
 
 		/// <summary>
